Drivers, routes and vehicles can each carry files, but those files can only be stored as a whole set together with the row itself. To attach one document to a driver, or drop one, a caller must hand over the driver and every file it should keep, contents included; leaving one out deletes it. Let callers store a single file for an existing driver, route or vehicle, replacing any of the same name, and delete a single file by name, without touching the row's data or its other files. They should learn whether it worked. Existing calls must behave as before.

The only way a file reaches the files table today is through Save. It deletes every file stored under the code and then inserts whatever list it is given, one INSERT per file. The comment above the delete says this plainly: the set is replaced whole, and an empty set leaves none. That is right for a screen that edits a row and its files together, and I do not want to change it.

It is a poor fit for a smaller job. The public methods that lead to Save are the add and update pairs such as AddDeliveryDrivers and UpdateDeliveryDrivers, and both take the full entity plus the full list. A caller who has one new document for a driver must therefore first hold the driver's current fields and the contents of all its other files, only to send them back unchanged.

Take driver D1 with a.pdf, b.pdf and c.pdf, and a new d.pdf. Under the present lines the caller passes UpdateDeliveryDrivers the entity, a list of four files and the old code D1. Three rows are deleted and four inserted, three of them identical to what was there. If the caller passes only d.pdf, the same three rows are deleted and one is inserted, so D1 ends up with d.pdf alone.

There is also a quieter hazard. Between reading the list and sending it back, someone else may attach a file to the same driver. The delete in Save matches on the code only, so that newer file goes too, and nothing tells either user. The entity has the same problem, since its fields are written again as they were read. An operation that touches one file avoids both.

I want two operations: store one file under a code, and delete one file by name. They belong in the base class, because the table and column names are already built there from Table and Code, and the three lists differ only in those names. Each subclass then needs just a thin public method for each, the way it already exposes GetFilesDeliveryDrivers and its counterparts.

I considered an option on Save that skips the delete, so that a list would mean files to add. I prefer not to. It would still demand the whole entity and rewrite the row, and the meaning of a file list would then depend on a flag beside it. A separate operation keeps Save's rule simple: what is passed is what remains.

Storing a file deletes any file of that name under the code and then inserts the new one. Doing so on one db with one commit means the old version is not given up unless the new one is written, assuming an uncommitted db rolls back when disposed, which is probably what the using blocks rely on. For D1, storing d.pdf deletes nothing and inserts one row, and storing a newer b.pdf deletes one row and inserts one. In both cases a.pdf and c.pdf are never mentioned in a statement.

The case that needs care is a code that does not exist. Save writes the row itself, so its files always have an owner. A method that only writes to the files table could leave a file behind for driver D9 when there is no D9, and GetFilesDeliveryDrivers would return it for a code the list does not have. So SaveFile first checks for the row, and returns false without writing anything if it is missing.

For that check I use an UPDATE that sets the code column to itself and look at the number of rows affected. It changes no value, and as part of the same transaction it probably also holds the row until the commit, so that a simultaneous deletion of the driver has to wait. I deliberately set the column to itself and not to the parameter: if the database compares text without regard to case, asking for d1 would otherwise rewrite D1 as d1. That Execute returns the affected count is an assumption to confirm, though deletion by code probably depends on it already.

Deleting one file is a single statement on the code and the file name, and the count gives the answer: true if something was deleted, false if there was no such file. It needs no check of the owner, because a missing driver simply has no matching file. I return bool from both operations, not the Success text Save uses, since "not there" is an ordinary outcome here and the repository callers already turn the bool from the delete methods into text.

The INSERT with its eight columns should not exist twice, so I move it into a private InsertFile that takes the open db, the code and the file, and Save calls it in its loop. The statement and parameters stay the same, and so does the order: delete, inserts, then the callback. The remark on FileRow that its fields are copied by Save stops being accurate at that point, so it has to name InsertFile.

The subclasses have a similar repetition. Each one spells out the same seven-field mapping from its file entity to FileRow in both its add and its update method, and storing one file would make it three. I give each a private ToRow and pass it as the mapping. FileRows takes its element type from the list argument, so the method group should compile without type arguments, and add and update keep their signatures and results.

Some edges I accept. The code comes from the argument and not from any code on the file entity, which matches how Save treats its files. If a driver somehow has two files of one name, storing or deleting that name affects both, which seems the only sensible reading. Whether B.pdf and b.pdf count as the same name is left to the database's comparison. Delivery methods share this base class but get no public operation here; their own service can expose one if it turns out to be wanted.

Tests should pin down the following against a driver with three files. Storing a fourth returns true and leaves the three with their contents intact, storing an existing name leaves three files with the new content under that name, and the driver's own fields do not change. Storing under an unknown code returns false and leaves no row in the files table. Deleting one name returns true once and false the second time. An update with a shorter list should still delete the files left out, so that the old rule is shown to hold, and one pass over routes and vehicles checks their table names.

@@ -5,7 +5,8 @@
  * files table tblDeliveryRoutesF and the field columns strDelRoute1 to 6. Reads go through the
  * ServiceBase Query helper. Writes open a Db with Open(true), run every statement on it and commit
  * once at the end. Save writes the row, replaces its files and runs an optional subclass callback,
- * all before that one commit.
+ * all before that one commit. SaveFile and RemoveFile change a single file of a code and leave
+ * the row and its other files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,7 @@
                 // and the given ones inserted, so an empty set leaves none.
                 db.Execute("DELETE FROM " + Table + "F WHERE " + Code + " = @SQCode", new { SQCode = code });
                 foreach (var file in files)
-                {
-                    db.Execute("INSERT INTO " + Table + "F (" + Code + ", strFileName, dteModified, strType, intSize, strUserName, bitEnc, imgFile) VALUES (@SQCode, @strFileName, @dteModified, @strType, @intSize, @strUserName, @bitEnc, @imgFile)",
-                        new { SQCode = code, strFileName = file.FileName, dteModified = file.Modified, strType = file.Type, intSize = file.Size, strUserName = file.UserName, bitEnc = file.Encrypted, imgFile = file.Image });
-                }
+                    InsertFile(db, code, file);
                 // The callback runs after the files and before the commit, so its writes are
                 // committed with the row.
                 more?.Invoke(db);
@@ -98,7 +96,8 @@
         protected sealed class FileRow
         {
             /// <summary>
-            /// Each field is copied into the column of the same meaning in the files table by Save.
+            /// Each field is copied into the column of the same meaning in the files table by
+            /// InsertFile.
             /// </summary>
             public string FileName, UserName, Type;
             public DateTime Modified;
@@ -126,6 +125,43 @@
             }
         }
 
+        /// <summary>Writes one file under the code on the caller's db; the caller commits.</summary>
+        private void InsertFile(Db db, string code, FileRow file)
+        {
+            db.Execute("INSERT INTO " + Table + "F (" + Code + ", strFileName, dteModified, strType, intSize, strUserName, bitEnc, imgFile) VALUES (@SQCode, @strFileName, @dteModified, @strType, @intSize, @strUserName, @bitEnc, @imgFile)",
+                new { SQCode = code, strFileName = file.FileName, dteModified = file.Modified, strType = file.Type, intSize = file.Size, strUserName = file.UserName, bitEnc = file.Encrypted, imgFile = file.Image });
+        }
+
+        /// <summary>
+        /// Stores one file under the code, in place of any it has by the same name. False when the
+        /// list has no such code; nothing is written then.
+        /// </summary>
+        protected bool SaveFile(string code, FileRow file)
+        {
+            using (var db = Open(true))
+            {
+                // The code is set to itself: no value changes, but the count tells whether the row
+                // exists, so no file is stored for a code the list does not have.
+                if (db.Execute("UPDATE " + Table + " SET " + Code + " = " + Code + " WHERE " + Code + " = @SQCode", new { SQCode = code }) == 0)
+                    return false;
+                db.Execute("DELETE FROM " + Table + "F WHERE " + Code + " = @SQCode AND strFileName = @strFileName", new { SQCode = code, strFileName = file.FileName });
+                InsertFile(db, code, file);
+                db.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>Deletes one file of the code by its name. False when there is no such file.</summary>
+        protected bool RemoveFile(string code, string fileName)
+        {
+            using (var db = Open(true))
+            {
+                int deleted = db.Execute("DELETE FROM " + Table + "F WHERE " + Code + " = @SQCode AND strFileName = @strFileName", new { SQCode = code, strFileName = fileName });
+                db.Commit();
+                return deleted > 0;
+            }
+        }
+
         /// <summary>
         /// Service types do not depend on List, so every subclass returns the same list.
         /// </summary>
@@ -143,9 +179,22 @@
         public IEnumerable<DeliveryDriversEntity> GetDeliveryDrivers() => Rows<DeliveryDriversEntity>();
         public IEnumerable<OptFieldsEntity> GetDeliveryDriversOptFields() => OptFields();
         public IEnumerable<DeliveryDriversFEntity> GetFilesDeliveryDrivers(string selectedDelDriver) => Files<DeliveryDriversFEntity>(selectedDelDriver);
-        public string AddDeliveryDrivers(DeliveryDriversEntity deliveryDriversEntity, List<DeliveryDriversFEntity> deliveryDriversFilesEntity) => Save(deliveryDriversEntity, deliveryDriversEntity.DelDriverCode, FileRows(deliveryDriversFilesEntity, f => new FileRow { FileName = f.FileName, UserName = f.UserName, Image = f.ImgFile, Modified = f.DateModified, Type = f.Type, Size = f.Size, Encrypted = f.IsEncrypted }), null);
-        public string UpdateDeliveryDrivers(DeliveryDriversEntity deliveryDriversEntity, List<DeliveryDriversFEntity> deliveryDriversFilesEntity, string oldDeliveryDriverCode) => Save(deliveryDriversEntity, deliveryDriversEntity.DelDriverCode, FileRows(deliveryDriversFilesEntity, f => new FileRow { FileName = f.FileName, UserName = f.UserName, Image = f.ImgFile, Modified = f.DateModified, Type = f.Type, Size = f.Size, Encrypted = f.IsEncrypted }), oldDeliveryDriverCode);
+        public string AddDeliveryDrivers(DeliveryDriversEntity deliveryDriversEntity, List<DeliveryDriversFEntity> deliveryDriversFilesEntity) => Save(deliveryDriversEntity, deliveryDriversEntity.DelDriverCode, FileRows(deliveryDriversFilesEntity, ToRow), null);
+        public string UpdateDeliveryDrivers(DeliveryDriversEntity deliveryDriversEntity, List<DeliveryDriversFEntity> deliveryDriversFilesEntity, string oldDeliveryDriverCode) => Save(deliveryDriversEntity, deliveryDriversEntity.DelDriverCode, FileRows(deliveryDriversFilesEntity, ToRow), oldDeliveryDriverCode);
         public bool DeleteDeliveryDriver(string driverCode) => Remove(driverCode);
+        public bool SaveFileDeliveryDrivers(string driverCode, DeliveryDriversFEntity file) => SaveFile(driverCode, ToRow(file));
+        public bool DeleteFileDeliveryDrivers(string driverCode, string fileName) => RemoveFile(driverCode, fileName);
+
+        private static FileRow ToRow(DeliveryDriversFEntity f) => new FileRow
+        {
+            FileName = f.FileName,
+            UserName = f.UserName,
+            Image = f.ImgFile,
+            Modified = f.DateModified,
+            Type = f.Type,
+            Size = f.Size,
+            Encrypted = f.IsEncrypted
+        };
     }
 
     /// <summary>
@@ -158,9 +207,22 @@
         public IEnumerable<DeliveryRoutesEntity> GetDeliveryRoutes() => Rows<DeliveryRoutesEntity>();
         public IEnumerable<OptFieldsEntity> GetDeliveryRoutesOptFields() => OptFields();
         public IEnumerable<DeliveryRoutesFEntity> GetFilesDeliveryRoutes(string selectedDelRoute) => Files<DeliveryRoutesFEntity>(selectedDelRoute);
-        public string AddDeliveryRoutes(DeliveryRoutesEntity deliveryRoutesEntity, List<DeliveryRoutesFEntity> deliveryRoutesFilesEntity) => Save(deliveryRoutesEntity, deliveryRoutesEntity.DelRouteCode, FileRows(deliveryRoutesFilesEntity, f => new FileRow { FileName = f.FileName, UserName = f.UserName, Image = f.ImgFile, Modified = f.DateModified, Type = f.Type, Size = f.Size, Encrypted = f.IsEncrypted }), null);
-        public string UpdateDeliverRoutes(DeliveryRoutesEntity deliveryRoutesEntity, List<DeliveryRoutesFEntity> deliveryRoutesFilesEntity, string oldDeliveryRouteCode) => Save(deliveryRoutesEntity, deliveryRoutesEntity.DelRouteCode, FileRows(deliveryRoutesFilesEntity, f => new FileRow { FileName = f.FileName, UserName = f.UserName, Image = f.ImgFile, Modified = f.DateModified, Type = f.Type, Size = f.Size, Encrypted = f.IsEncrypted }), oldDeliveryRouteCode);
+        public string AddDeliveryRoutes(DeliveryRoutesEntity deliveryRoutesEntity, List<DeliveryRoutesFEntity> deliveryRoutesFilesEntity) => Save(deliveryRoutesEntity, deliveryRoutesEntity.DelRouteCode, FileRows(deliveryRoutesFilesEntity, ToRow), null);
+        public string UpdateDeliverRoutes(DeliveryRoutesEntity deliveryRoutesEntity, List<DeliveryRoutesFEntity> deliveryRoutesFilesEntity, string oldDeliveryRouteCode) => Save(deliveryRoutesEntity, deliveryRoutesEntity.DelRouteCode, FileRows(deliveryRoutesFilesEntity, ToRow), oldDeliveryRouteCode);
         public bool DeleteDeliveryRoute(string routeCode) => Remove(routeCode);
+        public bool SaveFileDeliveryRoutes(string routeCode, DeliveryRoutesFEntity file) => SaveFile(routeCode, ToRow(file));
+        public bool DeleteFileDeliveryRoutes(string routeCode, string fileName) => RemoveFile(routeCode, fileName);
+
+        private static FileRow ToRow(DeliveryRoutesFEntity f) => new FileRow
+        {
+            FileName = f.FileName,
+            UserName = f.UserName,
+            Image = f.ImgFile,
+            Modified = f.DateModified,
+            Type = f.Type,
+            Size = f.Size,
+            Encrypted = f.IsEncrypted
+        };
     }
 
     /// <summary>
@@ -173,8 +235,21 @@
         public IEnumerable<DeliveryVehiclesEntity> GetDeliveryVehicles() => Rows<DeliveryVehiclesEntity>();
         public IEnumerable<OptFieldsEntity> GetDeliveryVehiclesOptFields() => OptFields();
         public IEnumerable<DeliveryVehiclesFEntity> GetFilesDeliveryVehicles(string selectedDelVehicle) => Files<DeliveryVehiclesFEntity>(selectedDelVehicle);
-        public string AddDeliveryVehicles(DeliveryVehiclesEntity deliveryVehiclesEntity, List<DeliveryVehiclesFEntity> deliveryVehiclesFilesEntity) => Save(deliveryVehiclesEntity, deliveryVehiclesEntity.DelVehicleCode, FileRows(deliveryVehiclesFilesEntity, f => new FileRow { FileName = f.FileName, UserName = f.UserName, Image = f.ImgFile, Modified = f.DateModified, Type = f.Type, Size = f.Size, Encrypted = f.IsEncrypted }), null);
-        public string UpdateDeliverVehicles(DeliveryVehiclesEntity deliveryVehiclesEntity, List<DeliveryVehiclesFEntity> deliveryVehiclesFilesEntity, string oldDeliveryVehicleCode) => Save(deliveryVehiclesEntity, deliveryVehiclesEntity.DelVehicleCode, FileRows(deliveryVehiclesFilesEntity, f => new FileRow { FileName = f.FileName, UserName = f.UserName, Image = f.ImgFile, Modified = f.DateModified, Type = f.Type, Size = f.Size, Encrypted = f.IsEncrypted }), oldDeliveryVehicleCode);
+        public string AddDeliveryVehicles(DeliveryVehiclesEntity deliveryVehiclesEntity, List<DeliveryVehiclesFEntity> deliveryVehiclesFilesEntity) => Save(deliveryVehiclesEntity, deliveryVehiclesEntity.DelVehicleCode, FileRows(deliveryVehiclesFilesEntity, ToRow), null);
+        public string UpdateDeliverVehicles(DeliveryVehiclesEntity deliveryVehiclesEntity, List<DeliveryVehiclesFEntity> deliveryVehiclesFilesEntity, string oldDeliveryVehicleCode) => Save(deliveryVehiclesEntity, deliveryVehiclesEntity.DelVehicleCode, FileRows(deliveryVehiclesFilesEntity, ToRow), oldDeliveryVehicleCode);
         public bool DeleteDeliveryVehicle(string vehicleCode) => Remove(vehicleCode);
+        public bool SaveFileDeliveryVehicles(string vehicleCode, DeliveryVehiclesFEntity file) => SaveFile(vehicleCode, ToRow(file));
+        public bool DeleteFileDeliveryVehicles(string vehicleCode, string fileName) => RemoveFile(vehicleCode, fileName);
+
+        private static FileRow ToRow(DeliveryVehiclesFEntity f) => new FileRow
+        {
+            FileName = f.FileName,
+            UserName = f.UserName,
+            Image = f.ImgFile,
+            Modified = f.DateModified,
+            Type = f.Type,
+            Size = f.Size,
+            Encrypted = f.IsEncrypted
+        };
     }
 }
